The tests for the manual-draw table-valued function cover a single case: one ticket row with three tickets. The query asks for OPTION(MAXRECURSION 0), and a comment says this lifts SQL Server's default limit of 100 recursion levels, but no test uses a range long enough to hit that limit. Nothing checks the one-ticket range either. If the hint were dropped, or the function mishandled its boundaries, the suite would still pass. The function needs cases for a one-ticket range and for a range well past 100 tickets, with the existing case kept as it is.

Today the manual-draw test inserts one ManualDrawTicket row with its values written into the SQL: PromotionItemID 12, StartTicketNumber 345, EndTicketNumber 347, TicketCount 3. It reads the new ID back with SCOPE_IDENTITY. It then selects from fn_ManualDraw_GetTransactionTickets with OPTION(MAXRECURSION 0) and expects "0012000345", "0012000346" and "0012000347". The comment above the query gives the reason for the hint, which is SQL Server's default limit of 100 recursion levels. With only three tickets the recursion never gets close to that limit. The test passes in the same way whether or not the hint is there, so the hint itself is never tested.

The function probably expands a range with a recursive CTE, one level per ticket, and that is why the hint exists at all. For such a function the risky inputs are the two ends. A range where start equals end must yield exactly one row, with no off-by-one that gives zero or two. A range of more than 100 tickets must come back whole and not fail with a recursion error. Neither case is covered now.

Writing each new case the way the current one is written would repeat the whole INSERT statement and the whole function query each time. Instead I am pulling the insert and the query into one private static helper. It takes the item ID and the start and end ticket numbers, works out TicketCount as end − start + 1, inserts the row with parameters, and returns the function's strings as a List. The MAXRECURSION comment moves into the helper with the query, so it still sits next to the hint it explains. The existing test then becomes a single call, ManualDrawTickets(12, 345, 347). Its expected array stays exactly as it is, so nothing about that check gets weaker. A Theory with InlineData would not fit well here, because the long range's expected result is 250 strings and is better built in code than written out.

I could have left the inserted values hard-coded and only copied the statement, but that makes three near-identical SQL strings that can drift apart. Parameters also match the style the raw-query test already uses with TestDatabase.Query and an anonymous object. So this is not a new pattern for the file.

The first new case is a one-ticket range, ManualDrawTickets(12, 500, 500). The helper inserts TicketCount 1, and the test expects exactly { "0012000500" }. The string follows the shape the existing expectation shows: the item as four digits, then the ticket as six digits. Under the current code nothing runs for this input. Under the new code a function that stopped one short would return an empty list, and one that ran one past would return two rows, and either would fail the check.

The second case covers 250 tickets, 1000 through 1249. That is well past 100, so if the function recurses once per ticket, as it probably does, the test only passes because of MAXRECURSION 0. It asserts a Count of 250, and then compares the whole list to Enumerable.Range(1000, 250) mapped to "0012" plus the number formatted as D6. The first entry is "0012001000" and the last is "0012001249". Comparing the full list pins down the order and checks that no ticket is missing or repeated in the middle. The separate Count check gives a clearer failure if rows come back short.

Some edge cases need thought. Each call inserts a new ManualDrawTicket row and looks it up by its own SCOPE_IDENTITY, so leftover rows from earlier runs or other tests cannot leak into the results. The helper calls ToList() so that Count is available and the results are read once. Assert.Equal on a string array against a List still compares the sequences element by element. System.Linq is already imported, so Enumerable.Range needs no new using. I keep PromotionItemID at 12 in every case so that the expected prefix rests only on what the existing case already shows.

The file header says the tests cover "a table-valued function". I am widening that sentence to name single tickets, short ranges and ranges deeper than the default recursion limit, so the summary matches what the class now checks. The sentence about "DA" names is left alone.

@@ -1,6 +1,7 @@
 /*
  * Tests the EF-backed DataService repositories for Group and GroupMember, raw Dapper SQL through
- * TestDatabase, and a table-valued function. Each test uses names or account numbers starting with
+ * TestDatabase, and a table-valued function over single tickets, short ranges and ranges deeper
+ * than SQL Server's default recursion limit. Each test uses names or account numbers starting with
  * "DA" so that its rows can be told apart in the shared database.
  */
 using System;
@@ -73,13 +74,38 @@
         [Fact]
         public void ManualDrawFunction_ReturnsOneStringPerTicket()
         {
-            int id = TestDatabase.Query<int>("INSERT INTO ManualDrawTicket (PromotionItemID, EntryDetailTxID, StartTicketNumber, EndTicketNumber, TicketCount) VALUES (12, 0, 345, 347, 3); SELECT CAST(SCOPE_IDENTITY() AS int)").Single();
-            // MAXRECURSION 0 lifts SQL Server's default limit of 100 recursion levels for this
-            // query.
-            var tickets = TestDatabase.Query<string>("SELECT * FROM [dbo].[fn_ManualDraw_GetTransactionTickets] (@ManualDrawTicketID) OPTION(MAXRECURSION 0)", new { ManualDrawTicketID = id });
+            var tickets = ManualDrawTickets(12, 345, 347);
             // Tickets 345 to 347 give three rows in ticket order. Each row is expected as item 12
             // and the ticket number, both zero-padded and joined.
             Assert.Equal(new[] { "0012000345", "0012000346", "0012000347" }, tickets);
         }
+
+        [Fact]
+        public void ManualDrawFunction_SingleTicketRange_ReturnsOneString()
+        {
+            // Start and end are the same ticket, so exactly one row comes back.
+            Assert.Equal(new[] { "0012000500" }, ManualDrawTickets(12, 500, 500));
+        }
+
+        [Fact]
+        public void ManualDrawFunction_RangeBeyondDefaultRecursionLimit_ReturnsEveryTicket()
+        {
+            // 250 tickets go well past the default 100 recursion levels, so the whole range only
+            // comes back because the query lifts that limit.
+            var tickets = ManualDrawTickets(12, 1000, 1249);
+            Assert.Equal(250, tickets.Count);
+            Assert.Equal(Enumerable.Range(1000, 250).Select(n => "0012" + n.ToString("D6")), tickets);
+        }
+
+        /// Inserts one ManualDrawTicket row for the given item and inclusive ticket range and
+        /// returns the strings the table-valued function yields for it.
+        private static List<string> ManualDrawTickets(int promotionItemId, int startTicket, int endTicket)
+        {
+            int id = TestDatabase.Query<int>("INSERT INTO ManualDrawTicket (PromotionItemID, EntryDetailTxID, StartTicketNumber, EndTicketNumber, TicketCount) VALUES (@PromotionItemID, 0, @Start, @End, @Count); SELECT CAST(SCOPE_IDENTITY() AS int)",
+                new { PromotionItemID = promotionItemId, Start = startTicket, End = endTicket, Count = endTicket - startTicket + 1 }).Single();
+            // MAXRECURSION 0 lifts SQL Server's default limit of 100 recursion levels for this
+            // query.
+            return TestDatabase.Query<string>("SELECT * FROM [dbo].[fn_ManualDraw_GetTransactionTickets] (@ManualDrawTicketID) OPTION(MAXRECURSION 0)", new { ManualDrawTicketID = id }).ToList();
+        }
     }
 }
